Setting up a shared parameter in a document that already has it bound per instance does nothing, even when that binding lacks some of the categories we ask for. A document prepared with a shorter category list therefore never gets the parameter on the newer categories, and elements there have no such parameter to read or write.

Setup should bring an existing instance binding up to the requested categories. Categories bound beyond ours must stay bound, and the parameter should stay in its current properties group. Documents that already cover everything must not be modified, and first-time setup should work as it does now.

The decision whether to do anything rests on one test: whether the document's binding for the definition is an InstanceBinding. If it is, the whole block is skipped. The test establishes that some instance binding exists, but says nothing about which categories it covers. The list in _categories is only consulted inside the skipped block, so for an already bound parameter the requested categories have no effect at all.

That matters as soon as a spec's category list grows between two uses of the same document. Take a spec that asks for OST_Walls and OST_Floors, and a document where the parameter is bound to OST_Walls only. Today the lookup yields an InstanceBinding, the negated test is false, and the method ends with floors still unbound. Reading the parameter from a floor then presumably gives nothing, and calling setup again cannot repair it.

The condition therefore has to ask two things: is there an instance binding, and does it cover what we want. I keep the lookup result in a variable using an as cast, so null means exactly what the negated type test meant before. Either a null result or an incomplete binding leads into the block. A parameter with no binding still enters it, and so does one bound per type, because the cast gives null there too. Converting a type binding to an instance binding would be a different decision, with consequences for stored values, so I leave that case on the path it takes today.

For the coverage check I collect the ids of the bound categories and look each requested one up against them. I compare ids rather than Category objects because the objects come from two sources, the binding and the document settings, and I do not want to rely on how the API compares wrappers. A plain list is enough for the search, since category lists are short.

Two kinds of requested category are not counted as missing: those for which the lookup returns null, and those whose AllowsBoundParameters is false. Neither can ever become covered, so counting them would make every later call open a transaction and attempt a rebinding that has no chance of settling. The documented outcome is that a complete document is left alone, and this keeps that true when the list contains something unbindable. The first-time path does not consult this check, so it still hands every requested category to the set.

Once a binding has to be widened, the API offers ReInsert on the binding map, which replaces the binding instead of merging into it. A set built from _categories alone would drop anything bound beyond our list, whether it was added by a user or by another version of the spec. So the set starts with the categories of the existing binding, and the loop over the requested ones then runs exactly as it does now. Overlaps should be harmless because it is a set. I build a fresh CategorySet instead of altering the one the existing binding returns, so that nothing is changed before the rebinding itself.

With the first example, the new lines find OST_Walls in the bound ids and OST_Floors absent, so the check returns false. The set receives walls from the old binding, then walls and floors from the loop, and the parameter is rebound to both. For a document already bound to OST_Walls, OST_Floors and OST_Doors, every requested id is found, the check returns true, and no transaction is opened. Doors stay bound because nothing is touched. If the document had walls and doors only, the rebound set would hold walls, doors and floors.

Rebinding also takes a parameter group, and a user may have moved the parameter to a different heading in the properties. I read the group from the binding map before calling ReInsert and pass it along, falling back to BuiltInParameterGroup.INVALID when no entry matches. The map is searched by parameter name and instance binding, since its keys are Definition objects and those carry no guid. If a document has two instance parameters of the same name, the first match decides the group. That would be a cosmetic error only, and I accept it over always resetting the group.

The two ways of writing the binding differ in how they commit. First-time insertion ignores the result of Insert and commits, and I leave that alone. For a rebinding I commit only if ReInsert returns true, because a refused replacement of something that already worked should not be made permanent. Leaving the scope without a commit probably rolls back, as is usual for a transaction scope, but the behaviour of TransactionScope should be confirmed. I considered throwing on refusal, but callers get a quiet return for a bound parameter today, and the document is then no worse off than before.

For callers the signature stays the same, and the favourites code for views, which sets the parameter up on a document and then reads it from a view, needs no change. What they can notice is that a call on an already bound document may now open a transaction where it previously never did. It uses the same localized name as creation. That text speaks of creating a parameter, which is slightly off for a widening, but a separate text would need a new localization entry outside this class. Any caller that can perform the first binding should be in a state that also allows this one.

The comments need to follow. The summary on CreateSharedParameter speaks only of creating and binding, so it should also say that an existing instance binding is extended. The description of the categories argument should make clear that it is a minimum and not an exact list, since additional bound categories are kept. Without that, a reader could expect that shortening the list unbinds something.

Tests need a live Revit document, so they are likely to be integration checks. They should pin down that a binding to walls becomes walls and floors, that an extra doors category survives, that a value already stored on a wall is still there after the rebinding, and that the group is unchanged. A complete binding should produce no transaction, nor should one whose only uncovered category refuses bound parameters. A parameter with no binding should end up bound to the requested list just as before.

@@ -1,6 +1,7 @@
 namespace MaterialConversion
 {
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -19,7 +20,9 @@
 
 
         #region Constructor
-        /// <param name="categories">The categories to bind the parameter to.</param>
+        /// <param name="categories">
+        /// The categories to bind the parameter to. Further categories that a document has bound already are kept.
+        /// </param>
         public SharedParameterSpec(Guid paramGuid, string paramName, BuiltInCategory[] categories, string defGroupName, ParameterType dataType)
         {
             _paramGuid = paramGuid;
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Creates and binds a project parameter.
+        /// Creates and binds a project parameter. If the document already has an instance binding for it,
+        /// that binding is extended to the requested categories it does not cover yet.
         /// </summary>
         public void CreateSharedParameter(Document doc)
         {
@@ -80,24 +84,81 @@
 
             Definition definition = GeometryHelpers.Parameters.CreateDefinition(dgProject.Definitions, _paramName, _type, _defGroupName, _paramGuid, groupOffset > 0, true);
 
-            if (!(doc.ParameterBindings[definition] is InstanceBinding))
+            var existingBinding = doc.ParameterBindings[definition] as InstanceBinding;
+            if (existingBinding == null || !CoversCategories(doc, existingBinding))
             {
                 using (var transaction = new TransactionScope(doc, string.Format(Eltador.Localization.Revit.Parameter_Create_Name, _paramName)))
                 {
                     var cs = new CategorySet();
+                    if (existingBinding != null)
+                    {
+                        // Rebinding replaces the category set as a whole, so keep what is bound already.
+                        foreach (Category bound in existingBinding.Categories)
+                        {
+                            cs.Insert(bound);
+                        }
+                    }
+
                     foreach (var bic in _categories)
                     {
                         var inserted = cs.Insert(doc.Settings.Categories.get_Item(bic));
                     }
 
                     var binding = application.Create.NewInstanceBinding(cs);
-                    doc.ParameterBindings.Insert(definition, binding);
-
-                    transaction.Commit();
+                    if (existingBinding == null)
+                    {
+                        doc.ParameterBindings.Insert(definition, binding);
+                        transaction.Commit();
+                    }
+                    else if (doc.ParameterBindings.ReInsert(definition, binding, GetBoundParameterGroup(doc)))
+                    {
+                        // A refused rebinding is not committed, the existing binding stays in place.
+                        transaction.Commit();
+                    }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Checks whether the binding covers every requested category that accepts bound parameters.
+        /// </summary>
+        private bool CoversCategories(Document doc, InstanceBinding binding)
+        {
+            var boundIds = new List<ElementId>();
+            foreach (Category bound in binding.Categories)
+            {
+                boundIds.Add(bound.Id);
+            }
+
+            foreach (var bic in _categories)
+            {
+                Category requested = doc.Settings.Categories.get_Item(bic);
+                if (requested != null && requested.AllowsBoundParameters && !boundIds.Contains(requested.Id))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the group the bound parameter is shown under, so that rebinding does not move it.
+        /// </summary>
+        private BuiltInParameterGroup GetBoundParameterGroup(Document doc)
+        {
+            DefinitionBindingMapIterator iterator = doc.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+            {
+                if (iterator.Key.Name == _paramName && iterator.Current is InstanceBinding)
+                {
+                    return iterator.Key.ParameterGroup;
+                }
+            }
+
+            return BuiltInParameterGroup.INVALID;
+        }
 
         [System.Diagnostics.Conditional("DEBUG")]
         private void IncrementOffset(ref int groupOffset)
